The Null data type is harder to read than its behaviour warrants. Much of the class does nothing beyond what it inherits, and one of those parts carries a warning that future maintainers must keep honouring or new infos lose their setup. The actual rule, that Null is compatible with everything, is spread over method bodies. The documentation never states the answer, and it describes the equality and scalar checks in the same words. The class should contain only what is specific to Null, with the compatibility rule stated clearly in its documentation. No result may change for any caller.

This class has very little behaviour of its own. It sets its value class when it is newly created, and it answers true to three compatibility questions: assignment, equality comparison and scalar comparison. Around that sit two overrides, Initialize and AppendInfoUsages, whose only statement is a call to the base method. A reader has to go through both before finding out that neither adds anything.

The Initialize override is slightly worse than noise. Its comment says the base call must always be made so that infos implementing InitializeNewInfo get their initialization method called. That duty exists in this class only because the override exists. If someone edits that body and loses the call, InitializeNewInfo would no longer be reached by that route, and ValueClass would not be set to ValueClass.Null on a new info. Without the override, there is no call to forget.

Dropping the two overrides is safe as far as the language is concerned. Both bodies call the base implementation, so neither base method can be abstract, and a virtual call on this type then lands directly in the inherited method with the same argument. AppendInfoUsages passes infoUsageTable on untouched, so the entries recorded are the same ones. The one fact worth keeping from the Initialize comment is how InitializeNewInfo gets reached, so I put that next to the explicit interface method, where somebody wondering who calls it will look.

The other half of the problem is the documentation on the three checks. Each one uses a value tag, which is meant for properties, and says only that the method indicates whether something is supported. The answer is a constant, and the reason for it sits in a comment inside the body, where tooltips do not show it. The summaries for SupportsEqualityComparisonWith and SupportsScalarComparisonWith are also word for word the same, so the text gives no hint that they are different questions. I move each reason into a returns tag that states the answer, and reword the scalar summary so it names the scalar comparison.

Once the reasons live in the documentation, the bodies shrink to a bare return true, and expression bodies suit them. I also want the general rule in the class remarks, because the three methods are one decision: Null accepts any type and never reports a mismatch itself. The existing sentence about when a rule element has the data type Null stays as it is, since it explains why the permissive answer makes sense.

I considered tightening the scalar check, because ordering something against Null looks odd at first sight. The present comment is explicit that a Null operand should not yield a type error on its own, and an element whose value is still undefined is exactly the case that would start failing. That would be a change of rule, not a clean-up, so I leave it alone. I also considered routing all three checks through one shared helper, but a helper that returns true would be one more thing to read without saying anything the remarks do not.

Two inputs show that nothing moves. Take a newly created Null info and ask SupportsScalarComparisonWith about a numeric type's info: today the body runs return true, and afterwards the expression body yields true. Pass a null reference to SupportsAssignmentFrom: today the argument is never touched and the result is true, and the new form does not touch it either. For creation, the base initialization runs today after one forwarding step and then reaches InitializeNewInfo, which sets ValueClass.Null; afterwards it runs without that step and arrives at the same assignment.

The callers I know of should not notice. The data types accessor creates this type through CreateSystemDataType with NullDataTypeInfo as the type argument, and the result is held in a NullDataType property of the same type. The class keeps its name, its Info attribute, its base class and both interfaces, so those uses compile as before. The only thing that could tell the difference is reflection that looks for methods declared directly on this class. That would be an unusual thing to do here, but it is probably worth a quick search before merging.

A test should pin down the behaviour instead of the shape. It should create a new Null info through the normal path and check that its value class is ValueClass.Null, which guards the link from base initialization to InitializeNewInfo. It should also check that all three checks return true for a few unrelated data types and for another Null info. Comparing the usage entries recorded for a Null info before and after would cover AppendInfoUsages.

@@ -3,32 +3,15 @@
 	/// <summary>
 	/// An IxbeLix data type indicating that the Rule Element's data type is a Null.
 	/// </summary>
-	/// <remarks>If the rule element was created and it has no value or expression defined, only then will it have the data type Null.</remarks>
+	/// <remarks>
+	/// <para>If the rule element was created and it has no value or expression defined, only then will it have the data type Null.</para>
+	/// <para>Null is compatible with every data type: the assignment and comparison checks below accept
+	/// any type and never report a mismatch themselves.</para>
+	/// </remarks>
 	[Info(typeof(INullDataTypeInfo))]
 	internal class NullDataTypeInfo : DataTypeInfo, INullDataTypeInfo, IInitializeNewInfo
 	{
-		/// <summary>
-		/// Initializes the specified <see cref="NullDataTypeInfo"/>.
-		/// </summary>
-		protected override void Initialize()
-		{
-			// Always call this so that any info 
-			// implementing InitializeNewInfo get's
-			// their initialization method called.
-			base.Initialize();
-			
-		}
-
-		/// <summary>
-		/// Appends the info usages to the specified info usage table.
-		/// </summary>
-		/// <param name="infoUsageTable">The info usage table.</param>
-		public override void AppendInfoUsages(InfoUsageTable infoUsageTable)
-		{
-			// No usages of its own; only the base class entries are recorded.
-			base.AppendInfoUsages(infoUsageTable);
-		}
-
+		// Reached through the base class initialization, so Initialize needs no override here.
 		void IInitializeNewInfo.InitializeNewInfo(IRuleAppInfoProvider ruleAppInfoProvider)
 		{
 			// Set only when the info is first created; loaded infos keep their stored value class.
@@ -46,41 +29,26 @@
 		/// assigned to this <see cref="DataTypeInfo"/>.
 		/// </summary>
 		/// <param name="info">The <see cref="DataTypeInfo" /> that is being assigned from.</param>
-		/// <value>A value indicating whether or not the specified <see cref="DataTypeInfo" /> can be
-		/// assigned to this <see cref="DataTypeInfo"/>.</value>
-		public override bool SupportsAssignmentFrom(DataTypeInfo info)
-		{
-			// Null accepts any source type, so an element with no value or expression yet never
-			// blocks an assignment.
-			return true;
-		}
+		/// <returns>Always <c>true</c>: Null accepts any source type, so an element with no value or
+		/// expression yet never blocks an assignment.</returns>
+		public override bool SupportsAssignmentFrom(DataTypeInfo info) => true;
 
 		/// <summary>
 		/// Gets a value indicating whether or not the specified <see cref="DataTypeInfo" /> can be
 		/// compared with this <see cref="DataTypeInfo"/>.
 		/// </summary>
 		/// <param name="info">The <see cref="DataTypeInfo" /> that is being compared to.</param>
-		/// <value>A value indicating whether or not the specified <see cref="DataTypeInfo" /> can be
-		/// compared with this <see cref="DataTypeInfo"/>.</value>
-		public override bool SupportsEqualityComparisonWith(DataTypeInfo info)
-		{
-			// Equality with Null is allowed against every type, which lets other types accept Null
-			// through their IsNullOrUnknown checks without a mismatch here.
-			return true;
-		}
+		/// <returns>Always <c>true</c>: equality with Null is allowed against every type, which lets other
+		/// types accept Null through their IsNullOrUnknown checks without a mismatch here.</returns>
+		public override bool SupportsEqualityComparisonWith(DataTypeInfo info) => true;
 
 		/// <summary>
 		/// Gets a value indicating whether or not the specified <see cref="DataTypeInfo" /> can be
-		/// compared with this <see cref="DataTypeInfo"/>.
+		/// used in a scalar comparison with this <see cref="DataTypeInfo"/>.
 		/// </summary>
 		/// <param name="info">The <see cref="DataTypeInfo" /> that is being compared to.</param>
-		/// <value>A value indicating whether or not the specified <see cref="DataTypeInfo" /> can be
-		/// compared with this <see cref="DataTypeInfo"/>.</value>
-		public override bool SupportsScalarComparisonWith(DataTypeInfo info)
-		{
-			// Scalar comparison is also unrestricted, so a Null operand never yields a type error
-			// on its own.
-			return true;
-		}
+		/// <returns>Always <c>true</c>: scalar comparison is also unrestricted, so a Null operand never
+		/// yields a type error on its own.</returns>
+		public override bool SupportsScalarComparisonWith(DataTypeInfo info) => true;
 	}
 }
